The form designer CSS test reads each control's Css Class back only right after picking it, while that control is still selected. It should also confirm that the label, text box and button keep their own class once selection has moved between them, so lost or mixed-up choices are caught.

For the button, the test picks MyHyperlinkButton in the Css Class editor, reads Text from that same editor and compares the two. That shows the editor accepted the choice, but not that the designer stored it against the button. The label and text box are probably handled the same way earlier in the test, so none of the three choices is read again from a freshly loaded property grid. A designer that dropped a class on a selection change, or wrote it to the neighbouring control, would only surface later as a wrong computed style, which says little about the cause.

I want to select Label, TextBox and Button again once all three classes are set, and compare what the grid shows with MyLabel, MyCloseButton and MyHyperlinkButton. Checking after all three are set matters, because a later choice could overwrite an earlier one. Repeating the select, wait, expand and read sequence three times inline would be noisy, so a small private static helper takes the node name and the expected class. It fetches the editor anew on each call; reusing button1CssClass would risk reading an editor tied to an earlier selection.

Order and timing need care. Ending on Button leaves the same control selected as today when the test reaches designer.WaitUntilSpinnerGone(), and since TextBox is selected just before it, the button's grid really has to reload. The helper waits for the left side bar's spinner before clicking and for the right side bar's loading before reading. It only reads, so the comment about the last class change stays true. I assume Text returns the stored value on a newly loaded editor just as it does after SelectItem; that still has to be checked in a browser run.

Suppose the label's class is lost when the button is selected. At present the button comparison still sees MyHyperlinkButton and the test moves on to the styles; with the new check, selecting Label gives an empty text against MyLabel and fails with a message naming Label, the expected class and the actual one. If all three are kept, the reads match and the test continues as before. Another fixture calls the static AssertDefaultContainerOnForm on this class, and adding a private member does not affect that.

@@ -173,6 +173,12 @@
 					button1CssClass.SelectItem("MyHyperlinkButton");
 					selectedItemText = button1CssClass.Text;
 					FrameworkUnitTestAssertion.Assert(selectedItemText == "MyHyperlinkButton", $"Fail: Not getting expected item as selected under 'CSS Class' list, expected selected item as 'MyHyperlinkButton' but getting '{selectedItemText}'");
+
+					// Selecting each control again reloads its properties, so a class that was lost or
+					// given to another control shows up here. Button comes last to stay selected.
+					AssertCssClassAfterReselecting(designer, "Label", "MyLabel");
+					AssertCssClassAfterReselecting(designer, "TextBox", "MyCloseButton");
+					AssertCssClassAfterReselecting(designer, "Button", "MyHyperlinkButton");
 					// The designer re-renders after the last class change, and computed styles are
 					// read only after its spinner clears.
 					designer.WaitUntilSpinnerGone();
@@ -245,5 +251,17 @@
 				}
 			});
 		}
+
+		// Selects the control in the Explorer, which must already be open, and checks the class that
+		// the reloaded property grid shows for it.
+		private static void AssertCssClassAfterReselecting(FormDesigner designer, string nodeName, string expectedCssClass)
+		{
+			designer.LeftSideBar.WaitUntilSpinnerGone();
+			designer.LeftSideBar.Explorer.NodeTree.Click(nodeName);
+			designer.RightSideBar.WaitForLoading();
+			designer.RightSideBar.Properties.Expand(new string[] { "View" }, false);
+			string actualCssClass = designer.RightSideBar.Properties.GetEditorByDataLabel<ComboEditor>("Css Class").Text;
+			FrameworkUnitTestAssertion.Assert(actualCssClass == expectedCssClass, $"Fail: 'Css Class' of '{nodeName}' is not kept after selecting it again, expected '{expectedCssClass}' but getting '{actualCssClass}'");
+		}
 	}
 }
